The dialog holds 32 numbered labels, 32 numbered combo boxes and 96 numbered text boxes, but each is a separate private field. Code that works with this dialog cannot ask for number 17, or loop over all of them. The text boxes are worse: the field prefix changes after 64. Let code that holds the dialog get any numbered label, combo box or text box by its number, learn how far each range goes, and find the number of a control it already has. A number outside the range should be refused clearly. Existing fields and dialog setup stay as they are.

The class is mostly a list of control fields, and the numbered ones are its bulk. Labels run from 1 to 32, combo boxes from 1 to 32 and text boxes from 1 to 96. Every one is private and separate, so the number exists only as part of an identifier. Nothing at run time turns the integer 17 into the control whose field name ends in 17, and a holder of the dialog has no member here that hands one out.

The comments already admit the awkwardness. The one above the labels says they are not in numeric order and tells the reader to search by name. The one above the last text boxes warns that the prefix changes and asks the reader to keep it in mind. That is advice for a person with a search box. Code that wants to fill all 96 text boxes has no equivalent, short of writing 96 statements.

The prefix split is where a naive approach goes wrong. Suppose someone builds field names from a number and looks them up by reflection. For 64, m_otxti_ followed by textBox64 names a real field. For 65, the same recipe gives m_otxti_textBox65, which does not exist, because that field is m_otxt_textBox65. The reflection lookup returns null, and the failure surfaces later as a null reference. The boundary should be written down once, inside the class that owns it.

I consider sorting the declarations into numeric order first. It makes the list nicer to read, but it solves nothing for code, since declaration order is not something a caller can index by. Giving all text boxes one prefix does not help enough either, and it is riskier: the class is partial, so the other part probably assigns these fields by their present names.

Replacing the individual fields with arrays outright has the same trouble. The designer works with one named field per control, and InitializeComponent most likely relies on that. So the fields stay exactly as declared, and I keep three arrays beside them that refer to the same control objects in numeric order. Number n sits at index n - 1.

Another candidate is searching the form's control tree by the Name property. That depends on every control's Name being set to a matching string, which I would have to check in the designer part. It also moves a spelling mistake from compile time to run time. Listing the fields explicitly is longer, but the compiler checks each identifier, and a renamed field stops the build instead of silently vanishing from the lookup.

The explicit lists carry one risk, which is an omitted entry. I reduce it by sizing each array with the same constant that callers use as the upper bound. C# requires an initializer to have exactly as many elements as a constant array size, so 95 text boxes in an array of NumberedTextBoxCount does not compile. A swapped pair would still compile, which is why I lay the entries out four to a line in plain ascending order, where a break in the sequence is easy to spot.

The arrays can only be filled after the controls exist. The constructor comment already insists that InitializeComponent remain the first statement, because the control fields are null before it. The collecting step therefore goes directly after that call. If it ran first, each array would be full of nulls and stay that way, since an array copies the references at the moment it is built. If InitializeComponent leaves some field unassigned, the lookup returns null for that number, just as the field itself is null; I do not hide that.

For the lookups, I want three methods with precise return types rather than one returning a general Control. A caller who asks for a combo box then reaches its items without a cast. The numbers stay one-based because the field names are one-based, and a translation to zero-based numbers at the public surface would invite mistakes. The three counts are public so that a loop can run from 1 up to and including the count without hard-coding 32 or 96 again.

Concretely, asking for text box 64 reads index 63 and gives the control in m_otxti_textBox64, while 65 reads index 64 and gives the one in m_otxt_textBox65. The caller never learns that a prefix changed in between. Today neither request can be expressed through this class. Asking for label 20 gives m_olbl_Label20, even though that field is declared straight after m_olbl_Label10.

Out-of-range numbers need a deliberate answer. Without a check, 0 would read index -1 and 97 would read index 96, and both would raise an IndexOutOfRangeException that mentions neither the number asked for nor the allowed range. I raise an ArgumentOutOfRangeException that carries the offending number and states the range. For 97 text boxes that means a message saying the number must be from 1 to 96; for label 33 the limit in the message is 32.

The reverse direction matters as well. When one handler serves many combo boxes, it receives the control and needs its number. I return that number, or 0 when the control is not one of the numbered ones; 0 is safe because the numbering starts at 1. m_ocmb_StartFrom is a combo box outside the numbered set, so it gives 0. A label and a combo box can share a number, so the result does not identify the kind, but the caller already holds the control and knows its type. A null argument is refused, because otherwise it could match an unassigned slot and return a misleading number.

Existing use does not shift. The constructor still takes no arguments, the fields keep their names and types, and no control property is touched; the new step only reads references. The arrays own nothing, so Dispose needs no change: the controls are released through the base Form as before. Several comments do need mending. The header calls InitializeComponent the single point of setup, which is no longer the whole story, and the notes beside the numbered groups should point code at the lookups instead of only warning a reader about order and prefixes.

A test should build the dialog and walk each range from 1 to its count, checking that every result is non-null, that no control appears twice, and that passing it back gives the number it came from. That round trip alone would not catch two swapped entries, so I would also compare names for a few positions, mainly 10, 11 and 20, and the text boxes at 64 and 65, provided the Name properties follow the numbering, which has to be checked. The rest is boundaries: 0 and count plus one must throw for each kind, the form itself must give 0, and null must throw.

@@ -2,10 +2,12 @@
  * Declares a Windows Forms dialog whose fields hold its controls: labels, text boxes, combo boxes,
  * buttons, group boxes and a panel. None of these fields has an initializer, so each holds null
  * until something assigns it. The constructor's InitializeComponent call is the single point
- * through which the form is set up. Dispose works with the components container: it releases the
- * container only for an explicit dispose, then always hands the call to the base Form. The
- * numbered labels, combo boxes and text boxes come in matching counts of 32, with twice as many
- * text boxes in the first prefix group.
+ * through which the controls are set up; right after it the constructor collects the numbered
+ * controls into arrays. Dispose works with the components container: it releases the container
+ * only for an explicit dispose, then always hands the call to the base Form. The numbered labels,
+ * combo boxes and text boxes come in matching counts of 32, with twice as many text boxes in the
+ * first prefix group. The GetNumbered methods return any of them by number, and GetControlNumber
+ * goes the other way, from a control to its number.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,19 @@
 	/// </summary>
 	public partial class LEDModuleDlg_New : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Highest number GetNumberedLabel accepts. Numbers start at 1, as in the field names.
+		/// </summary>
+		public const int NumberedLabelCount = 32;
+		/// <summary>
+		/// Highest number GetNumberedComboBox accepts. Numbers start at 1.
+		/// </summary>
+		public const int NumberedComboBoxCount = 32;
+		/// <summary>
+		/// Highest number GetNumberedTextBox accepts. Numbers start at 1 and cover both prefixes.
+		/// </summary>
+		public const int NumberedTextBoxCount = 96;
+
 		/// <summary>
 		/// The rr-numbered label and text box fields are used as named. Like every control field in
 		/// this class, each starts as null.
@@ -37,7 +52,7 @@
 		/// <summary>
 		/// Label1 through Label32 are each declared exactly once, but not in numeric order (10 is
 		/// followed by 20 down to 11, then 23, 21, 25). Find a label by its name, not by its
-		/// position in this list.
+		/// position in this list. Code that has only the number calls GetNumberedLabel.
 		/// </summary>
 		private System.Windows.Forms.Label m_olbl_Label1;
 		private System.Windows.Forms.Label m_olbl_Label2;
@@ -74,7 +89,8 @@
 		/// <summary>
 		/// comboBox1 through comboBox32 also appear exactly once each, again out of numeric order
 		/// (20 down to 11, then 23 down to 21, 30 down to 24, 32, 31). That gives 32 combo boxes,
-		/// the same count as the numbered labels.
+		/// the same count as the numbered labels. Code that has only the number calls
+		/// GetNumberedComboBox.
 		/// </summary>
 		private System.Windows.Forms.ComboBox m_ocmb_comboBox1;
 		private System.Windows.Forms.ComboBox m_ocmb_comboBox2;
@@ -111,7 +127,8 @@
 		/// <summary>
 		/// The fields with the m_otxti_ prefix cover textBox1 through textBox64, each declared
 		/// once, 64 in all. m_opnl_Panel sits in the middle of this run, just before textBox64, 63
-		/// and 62.
+		/// and 62. GetNumberedTextBox returns these by number, together with the m_otxt_ fields
+		/// that continue the range.
 		/// </summary>
 		private System.Windows.Forms.TextBox m_otxti_textBox1;
 		private System.Windows.Forms.TextBox m_otxti_textBox2;
@@ -181,7 +198,8 @@
 		/// <summary>
 		/// From textBox65 to textBox96 the prefix changes to m_otxt_. These 32 fields are declared
 		/// in descending order, so the numbered text boxes form one unbroken range from 1 to 96
-		/// split across two prefixes. Keep the prefix in mind when searching for a given number.
+		/// split across two prefixes. Keep the prefix in mind when searching this file for a given
+		/// number; callers of GetNumberedTextBox do not need to know about it.
 		/// </summary>
 		private System.Windows.Forms.TextBox m_otxt_textBox96;
 		private System.Windows.Forms.TextBox m_otxt_textBox95;
@@ -231,14 +249,86 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The numbered controls in numeric order: number n sits at index n - 1. The arrays refer
+		/// to the same objects as the fields above and are filled by CollectNumberedControls.
+		/// </summary>
+		private System.Windows.Forms.Label[] m_aolbl_Numbered;
+		private System.Windows.Forms.ComboBox[] m_aocmb_Numbered;
+		private System.Windows.Forms.TextBox[] m_aotxt_Numbered;
+
+		/// <summary>
 		/// Takes no arguments. Whatever the dialog shows comes from InitializeComponent or from
-		/// members set on the instance after construction.
+		/// members set on the instance after construction. The numbered controls can be looked up
+		/// as soon as the constructor returns.
 		/// </summary>
 		public LEDModuleDlg_New()
 		{
             // Keep this as the first statement. Code added after it can rely on the control
             // fields. Code placed before it would find them null and throw on first member access.
             InitializeComponent();
+
+            // Copies references out of the control fields, so it has to run after they are set.
+            CollectNumberedControls();
+		}
+
+		/// <summary>
+		/// Puts the numbered controls into arrays in numeric order. Each array is sized by its
+		/// public count, so a missing or surplus entry is a compile error.
+		/// </summary>
+		private void CollectNumberedControls()
+		{
+			m_aolbl_Numbered = new System.Windows.Forms.Label[NumberedLabelCount]
+			{
+				m_olbl_Label1, m_olbl_Label2, m_olbl_Label3, m_olbl_Label4,
+				m_olbl_Label5, m_olbl_Label6, m_olbl_Label7, m_olbl_Label8,
+				m_olbl_Label9, m_olbl_Label10, m_olbl_Label11, m_olbl_Label12,
+				m_olbl_Label13, m_olbl_Label14, m_olbl_Label15, m_olbl_Label16,
+				m_olbl_Label17, m_olbl_Label18, m_olbl_Label19, m_olbl_Label20,
+				m_olbl_Label21, m_olbl_Label22, m_olbl_Label23, m_olbl_Label24,
+				m_olbl_Label25, m_olbl_Label26, m_olbl_Label27, m_olbl_Label28,
+				m_olbl_Label29, m_olbl_Label30, m_olbl_Label31, m_olbl_Label32
+			};
+
+			m_aocmb_Numbered = new System.Windows.Forms.ComboBox[NumberedComboBoxCount]
+			{
+				m_ocmb_comboBox1, m_ocmb_comboBox2, m_ocmb_comboBox3, m_ocmb_comboBox4,
+				m_ocmb_comboBox5, m_ocmb_comboBox6, m_ocmb_comboBox7, m_ocmb_comboBox8,
+				m_ocmb_comboBox9, m_ocmb_comboBox10, m_ocmb_comboBox11, m_ocmb_comboBox12,
+				m_ocmb_comboBox13, m_ocmb_comboBox14, m_ocmb_comboBox15, m_ocmb_comboBox16,
+				m_ocmb_comboBox17, m_ocmb_comboBox18, m_ocmb_comboBox19, m_ocmb_comboBox20,
+				m_ocmb_comboBox21, m_ocmb_comboBox22, m_ocmb_comboBox23, m_ocmb_comboBox24,
+				m_ocmb_comboBox25, m_ocmb_comboBox26, m_ocmb_comboBox27, m_ocmb_comboBox28,
+				m_ocmb_comboBox29, m_ocmb_comboBox30, m_ocmb_comboBox31, m_ocmb_comboBox32
+			};
+
+			// The field prefix changes from m_otxti_ to m_otxt_ after number 64.
+			m_aotxt_Numbered = new System.Windows.Forms.TextBox[NumberedTextBoxCount]
+			{
+				m_otxti_textBox1, m_otxti_textBox2, m_otxti_textBox3, m_otxti_textBox4,
+				m_otxti_textBox5, m_otxti_textBox6, m_otxti_textBox7, m_otxti_textBox8,
+				m_otxti_textBox9, m_otxti_textBox10, m_otxti_textBox11, m_otxti_textBox12,
+				m_otxti_textBox13, m_otxti_textBox14, m_otxti_textBox15, m_otxti_textBox16,
+				m_otxti_textBox17, m_otxti_textBox18, m_otxti_textBox19, m_otxti_textBox20,
+				m_otxti_textBox21, m_otxti_textBox22, m_otxti_textBox23, m_otxti_textBox24,
+				m_otxti_textBox25, m_otxti_textBox26, m_otxti_textBox27, m_otxti_textBox28,
+				m_otxti_textBox29, m_otxti_textBox30, m_otxti_textBox31, m_otxti_textBox32,
+				m_otxti_textBox33, m_otxti_textBox34, m_otxti_textBox35, m_otxti_textBox36,
+				m_otxti_textBox37, m_otxti_textBox38, m_otxti_textBox39, m_otxti_textBox40,
+				m_otxti_textBox41, m_otxti_textBox42, m_otxti_textBox43, m_otxti_textBox44,
+				m_otxti_textBox45, m_otxti_textBox46, m_otxti_textBox47, m_otxti_textBox48,
+				m_otxti_textBox49, m_otxti_textBox50, m_otxti_textBox51, m_otxti_textBox52,
+				m_otxti_textBox53, m_otxti_textBox54, m_otxti_textBox55, m_otxti_textBox56,
+				m_otxti_textBox57, m_otxti_textBox58, m_otxti_textBox59, m_otxti_textBox60,
+				m_otxti_textBox61, m_otxti_textBox62, m_otxti_textBox63, m_otxti_textBox64,
+				m_otxt_textBox65, m_otxt_textBox66, m_otxt_textBox67, m_otxt_textBox68,
+				m_otxt_textBox69, m_otxt_textBox70, m_otxt_textBox71, m_otxt_textBox72,
+				m_otxt_textBox73, m_otxt_textBox74, m_otxt_textBox75, m_otxt_textBox76,
+				m_otxt_textBox77, m_otxt_textBox78, m_otxt_textBox79, m_otxt_textBox80,
+				m_otxt_textBox81, m_otxt_textBox82, m_otxt_textBox83, m_otxt_textBox84,
+				m_otxt_textBox85, m_otxt_textBox86, m_otxt_textBox87, m_otxt_textBox88,
+				m_otxt_textBox89, m_otxt_textBox90, m_otxt_textBox91, m_otxt_textBox92,
+				m_otxt_textBox93, m_otxt_textBox94, m_otxt_textBox95, m_otxt_textBox96
+			};
 		}
 
 		/// <summary>
@@ -266,5 +356,71 @@
 			// returning early above would leave the base class's resources unreleased.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Returns the label with the given number, from 1 to NumberedLabelCount.
+		/// </summary>
+		public System.Windows.Forms.Label GetNumberedLabel( int number )
+		{
+			CheckNumber( number, NumberedLabelCount );
+			return m_aolbl_Numbered[number - 1];
+		}
+
+		/// <summary>
+		/// Returns the combo box with the given number, from 1 to NumberedComboBoxCount.
+		/// </summary>
+		public System.Windows.Forms.ComboBox GetNumberedComboBox( int number )
+		{
+			CheckNumber( number, NumberedComboBoxCount );
+			return m_aocmb_Numbered[number - 1];
+		}
+
+		/// <summary>
+		/// Returns the text box with the given number, from 1 to NumberedTextBoxCount.
+		/// </summary>
+		public System.Windows.Forms.TextBox GetNumberedTextBox( int number )
+		{
+			CheckNumber( number, NumberedTextBoxCount );
+			return m_aotxt_Numbered[number - 1];
+		}
+
+		/// <summary>
+		/// Returns the number of a numbered label, combo box or text box of this dialog, or 0 for
+		/// any other control. The three kinds are numbered separately, so they share numbers.
+		/// </summary>
+		public int GetControlNumber( System.Windows.Forms.Control control )
+		{
+			// A null argument could otherwise match a field that was never assigned.
+			if( control == null )
+			{
+				throw new System.ArgumentNullException( "control" );
+			}
+
+			int number = FindNumber( m_aolbl_Numbered, control );
+			if( number == 0 )
+			{
+				number = FindNumber( m_aocmb_Numbered, control );
+			}
+			if( number == 0 )
+			{
+				number = FindNumber( m_aotxt_Numbered, control );
+			}
+			return number;
+		}
+
+		private static int FindNumber( System.Windows.Forms.Control[] controls, System.Windows.Forms.Control control )
+		{
+			// IndexOf gives -1 for a control that is not in the array, which becomes 0 here.
+			return System.Array.IndexOf( controls, control ) + 1;
+		}
+
+		private static void CheckNumber( int number, int count )
+		{
+			if( number < 1 || number > count )
+			{
+				throw new System.ArgumentOutOfRangeException( "number", number,
+					"The number must be from 1 to " + count + "." );
+			}
+		}
 	}
 }
